The join list's union flag only reflects part of the list's history. It turns on when a union join is added or loaded, but it never turns off. Deleting the last union join leaves it on, and so does removing a table whose joins were unions. It also misses a change of join type after a join is already in the list: switching an existing join to a union, or away from one, is not reflected.

The flag should always say whether the list currently holds at least one union join. Query generation can then decide on union handling from the joins that are actually there.

Today, apart from its initialisation to false in the first constructor, `m_bIsUnion` is written in only two places. The XML constructor ORs in each loaded join's type. `AddJoin` sets it to true when a join of type `JT_UNION` arrives while the flag is still false. The comment in `AddJoin` already admits the consequence: the flag only moves from false to true, and deleting the last union join does not clear it. `IsUnion` simply returns the field, so anything that asks the list whether the query is a union query can get an answer that no longer matches its contents.

There are several concrete paths to a stale value. `DeleteJoin` removes the join and unhooks its handler but never looks at the flag. `DeleteJoins(Table)` goes through `DeleteJoin`, so removing a table has the same gap. `JoinTypeChanged` copies the sender's new type to the sibling joins between the same two tables through `setJoinType`, but it never reconsiders the union state. So a join switched to a union after it was added leaves the flag false, and a union switched to an inner join leaves it true.

`AddJoin` has a subtler case. It aligns existing joins on the same left and right tables to the new join's type. Say the list holds one union join from A to B, and someone adds an inner join from A to B. The flag check runs first and sees a non-union join, so it does nothing. The loop then overwrites the existing union join's type with the inner type. The list now has two inner joins and no union, yet `IsUnion` still reports true.

I could patch each site with its own incremental rule: set on add, clear on delete when the removed join was a union, flip on type change. Clearing is the part that goes wrong, though. Removing one union join says nothing about whether another union join remains elsewhere in the list, so each site would have to scan anyway. The honest answer is to recompute from the list whenever it may have changed.

So I give the class a private `RefreshUnionState` helper. It walks `m_lstJoins`, stops at the first join whose type is `JT_UNION`, and stores the result in `m_bIsUnion`. Join lists in a query are small, so a linear scan on each mutation costs nothing that matters. It also keeps a single definition of "is a union" instead of three slightly different ones.

The helper is called at each point where membership or types change. The XML constructor calls it once after its loading loop instead of ORing per join. `AddJoin` calls it after the alignment loop rather than before, so it sees the overwritten types. `DeleteJoin` calls it inside the branch that actually removes something, which means an unknown join still returns false and leaves the state alone. `JoinTypeChanged` calls it after the optional alignment, outside the `Count > 1` test. That placement matters: with a single join there is nothing to align, but that one join's new type can still turn the union state on or off.

Setting `existingJoin.JoinType` in `AddJoin` probably raises `OnJoinTypeChanged` on that join. That would route into `JoinTypeChanged` and refresh the flag before the loop finishes. This is harmless, because the refresh after the loop runs again on the final state and is idempotent. `setJoinType` inside `JoinTypeChanged` presumably raises no event, so there is no recursion to worry about there.

A few comments become false and need mending. The first constructor says `IsUnion` only turns true once `AddJoin` receives a union join; a type change can now do it too. The `AddJoin` comment claiming the flag never goes back to false goes away together with the one-way check. The XML constructor's remark that loaded joins set the union flag "as in AddJoin" is still broadly true, and I reword it slightly so it stays accurate.

Two examples show the difference. Start with a list holding a single `JT_UNION` join between tables A and B, then call `DeleteJoin` on it. Today `Count` becomes 0 and `IsUnion` stays true; afterwards it reads false. In the `AddJoin` case above, with a union A–B join in the list and an inner A–B join added, today's result is two inner joins with `IsUnion` true; afterwards both joins are inner and `IsUnion` is false. Going the other way, add an inner join, then set its `JoinType` to `JT_UNION`. Today the flag stays false, and afterwards it becomes true through the event handler. Callers in the query model use `AddJoin`, `DeleteJoin`, `DeleteJoins`, the constructors and the ICollection members. None of their signatures or return values change, so only the reported union state differs.

Tests should pin down each transition. They should cover deleting the last union join, deleting one of two unrelated union joins (the flag stays true), removing a table through `DeleteJoins`, an inner join added on top of a union on the same table pair, and type changes in both directions on a single-join list. They should also check that a list loaded from XML with mixed types reports true, and one loaded with no union joins reports false.

@@ -39,8 +39,8 @@
         /// <param name="queryModel"></param>
         public JoinList(EGQueryModel queryModel)
         {
-            // Starts empty and not a union list; IsUnion only turns true once AddJoin receives a
-            // join whose type is JT_UNION.
+            // Starts empty and not a union list; IsUnion turns true while the list holds at least
+            // one join whose type is JT_UNION, whether added that way or changed to it later.
             this.m_lstJoins = new ArrayList();
             this.m_bIsUnion = false;
             this.m_queryModel = queryModel;
@@ -70,8 +70,9 @@
 
                 this.m_lstJoins.Add(join);
                 join.OnJoinTypeChanged += new Join.JoinTypeChangeHandler(JoinTypeChanged);
-                m_bIsUnion = m_bIsUnion || join.JoinType == QM_JOINTYPE.JT_UNION;
-            }
+            }
+            // Work out the union flag once from everything that was loaded.
+            RefreshUnionState();
         }
 
         #endregion member variables and constructors
@@ -123,6 +124,24 @@
         }
 
         /// <summary>
+        /// Recomputes the union flag from the joins currently in the list, so that
+        /// <see cref="IsUnion"/> follows adds, deletes and join type changes.
+        /// </summary>
+        private void RefreshUnionState()
+        {
+            var bUnion = false;
+            foreach (Join j in m_lstJoins)
+            {
+                if (j.JoinType == QM_JOINTYPE.JT_UNION)
+                {
+                    bUnion = true;
+                    break;
+                }
+            }
+            m_bIsUnion = bUnion;
+        }
+
+        /// <summary>
         /// Add a join to the internal join list
         /// </summary>
         /// <param name="join"></param>
@@ -138,12 +157,6 @@
             // Subscribe so that a later change of this join's type is copied to the other joins
             // between the same two tables.
             join.OnJoinTypeChanged += new Join.JoinTypeChangeHandler(JoinTypeChanged);
-            // The union flag only ever goes from false to true; deleting the last union join does
-            // not clear it.
-            if (m_bIsUnion == false && join.JoinType == QM_JOINTYPE.JT_UNION)
-            {
-                m_bIsUnion = true;
-            }
             //need to go through the list and see if there are any existing joins
             // for the tables involved. If there are, need to change the type
             // to match the what we are adding as well.
@@ -160,6 +173,9 @@
                     existingJoin.JoinType = join.JoinType;
                 }
             }
+            // Aligning may have overwritten union joins, so recompute the flag from the final
+            // types rather than from the added join alone.
+            RefreshUnionState();
         }
 
         /// <summary>
@@ -178,6 +194,8 @@
                 // Unsubscribing with a new delegate instance works because delegate equality
                 // compares the target and the method.
                 join.OnJoinTypeChanged -= new Join.JoinTypeChangeHandler(JoinTypeChanged);
+                // The removed join may have been the last union join.
+                RefreshUnionState();
                 bRet = true;
             }
             return bRet;
@@ -510,6 +528,9 @@
                         }
                     }
                 }
+                // Even a lone join can switch to or from a union, so refresh outside the
+                // alignment check.
+                RefreshUnionState();
             }
         }
 
